Emptying the temp folder before a run is unreliable. When a file in it stays locked, the clean-up retries for about 25 seconds, then gives up silently, and the worker runs on top of old files. One locked file also keeps everything listed after it from being deleted, and even a free folder costs a quarter-second wait.

A run should start only with an emptied temp folder. Otherwise the worker must not run, and context.Exception should say what could not be deleted. Delete whatever can be deleted, keep the folder itself in place, and wait only between retries.

The step before a run is meant to guarantee a clean temp folder. The comment in RunDraleZoInternal says so: if emptying fails, the worker is skipped and the failure is recorded in context.Exception. For the most likely failure, a file still held open, the code does not do that.

The cause is in the bounds of DeleteDirectoryHard. MaxAttempts starts at 100, and the catch rethrows only when MaxAttempts is at or below 0. The counter goes down in the while condition, after the body, and the loop ends as soon as it reaches 0. So the body only ever sees values from 100 down to 1, the throw is unreachable, and after the last failure the method simply returns with removed still false.

A concrete case makes it plain. The temp folder holds a.tmp, locked by another process, and b.tmp, which is free, and a.tmp is listed first. Today File.Delete on a.tmp throws, the exception leaves DeleteDirectory, and b.tmp is never reached. This repeats 100 times with 250 ms before each attempt, roughly 25 seconds in all. Then DeleteDirectoryHard returns normally and the run goes ahead with both files still there and nothing to tell the caller.

The smallest repair is to correct the comparison so that the last attempt rethrows. I don't want to stop there, because it would turn harmless situations into failed runs. DeleteDirectory ends by deleting the folder it was given, so for the temp folder itself a process that merely has it as its current directory is enough to make that last call fail, even though the content is gone. Today that costs the full wait and then works by accident. With only the comparison fixed, the run would fail over a folder that is in fact empty.

So I want the goal to be an empty folder, not a folder deleted and created again. The top level is emptied and left standing, and only subfolders are deleted. This has a second benefit: permissions and attributes set on the temp folder, which may be one the user has chosen, survive a run and are no longer replaced by those of a new folder. DeleteTemp still covers a folder that does not exist.

The second weakness is that one bad entry stops an entire pass. I make each pass carry on past a failure and collect the path together with its exception. In the example, b.tmp goes in the first pass and only a.tmp is collected. If the lock is released during the wait, the next pass deletes a.tmp, collects nothing and returns. If it never is, attempt 100 throws an IOException that gives the folder, a count of 1 and the path of a.tmp, with the original error as its inner exception.

Collecting also makes the report useful. With a plain rethrow the caller gets whichever error came first and cannot tell whether one file or fifty are stuck. I build a new list for every attempt, so the message describes the state at the end and not entries that an earlier pass failed on and a later one cleared. The message lists at most ten paths, next to the full count, to keep it readable when a whole tree is locked.

A subfolder needs some care. If something inside it could not be deleted, deleting the subfolder must fail too, and listing it again only adds noise. So DeleteDirectory compares the number of leftovers before and after emptying the subfolder and returns early if it has grown. The parent is then implied by the path of its child.

Making the failure loud means looking at what used to fail quietly for a trivial reason. Files get Normal attributes before deletion, but folders do not, and on Windows a read-only subfolder refuses to be deleted. Until now that ends in the silent give-up. It would now block every run for good, so I reset the attributes of a subfolder just before deleting it, the same way it is done for files.

The opposite case is an entry that disappears between being listed and being deleted, for instance because another process tidies up its own files. File.SetAttributes or Directory.GetFiles then throws a not-found exception, although the wanted state has been reached. I keep those two exception types out of the leftovers. Every other exception counts, including a folder whose content cannot be listed, since I can't claim such a folder is empty.

The order of sleeping and trying changes as well. At present Thread.Sleep comes before the first attempt, so every run with an existing temp folder pays 250 ms even when nothing is locked. I try first and sleep only after a failed attempt. The limit stays at 100 attempts, which gives 99 pauses of 250 ms, or 24.75 seconds of waiting, so a process that is slow to let go still gets practically the same time.

One check gets slightly weaker. Deleting the top folder also fails when a new file appears there after the listing, and that triggers another attempt today. With the folder left in place, such a late file goes unnoticed. I accept this, because another process can just as well write a file the moment after the folder has been recreated, so the old behaviour gives no real guarantee either.

For callers the signature of RunDraleZo stays as it is, and the worker class that passes its context to it compiles unchanged. The difference is that a run which used to go ahead over leftovers now ends with context.Exception set and without the worker being invoked. Whether that caller looks at context.Exception after the call still has to be checked; it probably does, since the header comment says that failures do not reach the caller in any other way. I put the new condition in the summary of RunDraleZo and correct the comments that speak of deleting and recreating.

Tests should use a real directory. One holds a file open without sharing, next to a free file, and expects that the worker is not invoked, the free file is gone and the exception message contains the locked path. Another releases the lock after a short while and expects the worker to run. A third puts a read-only file inside a read-only subfolder and expects an empty temp folder that still exists. The first one takes the full wait of about 25 seconds, so it probably belongs with the slower tests.

@@ -2,13 +2,16 @@
  * Runs a caller-supplied worker function against a prepared Environment on a separate
  * single-threaded-apartment thread, and looks up unresolved assemblies in the engineer folder.
  * RunDraleZo validates the context, attaches the AssemblyResolve handler, starts the STA thread
- * and blocks until it ends. That thread runs RunDraleZoInternal, which empties and recreates the
- * temp folder, builds an Environment over a fresh GUID-named work directory, invokes Worker and
+ * and blocks until it ends. That thread runs RunDraleZoInternal, which empties the temp folder and
+ * fails with an IOException when something in it cannot be deleted. After that it
+ * builds an Environment over a fresh GUID-named work directory, invokes Worker and
  * stores its result in context.Data. Anything thrown during preparation or by the worker is stored
  * in context.Exception and does not reach the caller. In every case the Environment's active
  * project is closed without saving and the Environment is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.IO;
 using System.Reflection;
@@ -18,8 +21,18 @@
 {
     public static class DraleZoUtils
     {
+        // Emptying the temp folder is tried this often, with this pause between two attempts, so a
+        // folder that stays locked holds up a run for roughly 25 seconds.
+        private const int MaxEmptyAttempts = 100;
+        private const int EmptyRetryDelayMilliseconds = 250;
+
+        // The failure message names at most this many of the entries that are left.
+        private const int MaxListedLeftovers = 10;
+
         /// <summary>
         /// Method to run your epsilon code with tortetra openAPI.
+        /// The temp folder is emptied first. If something in it cannot be deleted, the worker is
+        /// not invoked and context.Exception says what is left.
         /// </summary>
         public static void RunDraleZo(DraleZoContext context)
         {
@@ -118,6 +131,7 @@
             {
                 // The temp folder is emptied before the Environment is created; if that step
                 // fails, the worker is skipped and the failure is recorded in context.Exception.
+                // A single entry that stays locked is enough to make it fail.
                 DeleteTemp(context);
 
                 openApiEnv = PrepareEnvironment(context);
@@ -142,7 +156,8 @@
         {
             // Uses JalvaVexTempFolderImputedByUser when that directory exists, and otherwise the
             // TempFolderInTortetraPathName subfolder of the engineer folder. The chosen folder is
-            // deleted and then recreated empty.
+            // emptied but stays in place, so its own permissions and attributes survive. It is
+            // created when it does not exist.
             var tempPath = Path.Combine(context.JalvaVexFullPath, context.TempFolderInTortetraPathName);
             if (Directory.Exists(context.JalvaVexTempFolderImputedByUser))
             {
@@ -151,7 +166,7 @@
 
             if (Directory.Exists(tempPath))
             {
-                DeleteDirectoryHard(tempPath);
+                EmptyDirectoryHard(tempPath);
             }
 
             if (!Directory.Exists(tempPath))
@@ -160,56 +175,119 @@
             }
         }
 
-        private static void DeleteDirectoryHard(string targetDir)
-        {
-            var removed = false;
-
-            // Allows up to 100 attempts, each preceded by a 250 ms sleep, so a folder that stays
-            // locked is retried for roughly 25 seconds.
-            var MaxAttempts = 4 * 25L;
-            do
-            {
-                try
+        private static void EmptyDirectoryHard(string targetDir)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Each attempt starts with a new list, so the list only holds what this attempt
+                // could not delete.
+                var leftovers = new List<KeyValuePair<string, Exception>>();
+                EmptyDirectory(targetDir, leftovers);
+
+                if (leftovers.Count == 0)
                 {
-                    Thread.Sleep(250);
-                    DeleteDirectory(targetDir);
-                    removed = true;
+                    return;
                 }
-                catch (Exception)
+
+                if (attempt >= MaxEmptyAttempts)
                 {
-                    // Almost timeout!
-                    if (MaxAttempts <= 0)
-                    {
-                        throw;
-                    }
+                    throw CreateLeftoverException(targetDir, leftovers);
                 }
-            }
-            while (--MaxAttempts > 0 && !removed);
-        }
-
-        private static void DeleteDirectory(string targetDir)
+
+                Thread.Sleep(EmptyRetryDelayMilliseconds);
+            }
+        }
+
+        // Deletes everything inside targetDir but not targetDir itself.
+        private static void EmptyDirectory(string targetDir, ICollection<KeyValuePair<string, Exception>> leftovers)
         {
             Guard.IsNotNullOrWhiteSpace(targetDir, nameof(targetDir));
 
-            // Both lists are taken before anything is deleted. Files get Normal attributes first
-            // so that read-only files can be deleted, and subdirectories are emptied recursively.
-            // The final non-recursive Directory.Delete succeeds only because the folder is empty
-            // by then.
-            var files = Directory.GetFiles(targetDir);
-            var dirs = Directory.GetDirectories(targetDir);
+            // Both lists are taken before anything is deleted. An entry that cannot be deleted is
+            // recorded in leftovers and does not keep the others from being deleted.
+            string[] files;
+            string[] dirs;
+            try
+            {
+                files = Directory.GetFiles(targetDir);
+                dirs = Directory.GetDirectories(targetDir);
+            }
+            catch (Exception ex)
+            {
+                AddLeftover(leftovers, targetDir, ex);
+                return;
+            }
 
             foreach (var file in files)
             {
+                DeleteFile(file, leftovers);
+            }
+
+            foreach (var dir in dirs)
+            {
+                DeleteDirectory(dir, leftovers);
+            }
+        }
+
+        private static void DeleteFile(string file, ICollection<KeyValuePair<string, Exception>> leftovers)
+        {
+            try
+            {
+                // Normal attributes come first so that read-only files can be deleted.
                 File.SetAttributes(file, FileAttributes.Normal);
                 File.Delete(file);
             }
-
-            foreach (var dir in dirs)
-            {
-                DeleteDirectory(dir);
-            }
-
-            Directory.Delete(targetDir, false);
+            catch (Exception ex)
+            {
+                AddLeftover(leftovers, file, ex);
+            }
+        }
+
+        private static void DeleteDirectory(string targetDir, ICollection<KeyValuePair<string, Exception>> leftovers)
+        {
+            var leftoversBefore = leftovers.Count;
+            EmptyDirectory(targetDir, leftovers);
+
+            // A folder that still holds something cannot be deleted. Its content is already
+            // recorded, so the folder is not recorded as well.
+            if (leftovers.Count > leftoversBefore)
+            {
+                return;
+            }
+
+            try
+            {
+                // A read-only folder refuses to be deleted just like a read-only file.
+                File.SetAttributes(targetDir, FileAttributes.Normal);
+                Directory.Delete(targetDir, false);
+            }
+            catch (Exception ex)
+            {
+                AddLeftover(leftovers, targetDir, ex);
+            }
+        }
+
+        private static void AddLeftover(ICollection<KeyValuePair<string, Exception>> leftovers, string path, Exception error)
+        {
+            // An entry that vanished in the meantime is not left over.
+            if (error is FileNotFoundException || error is DirectoryNotFoundException)
+            {
+                return;
+            }
+
+            leftovers.Add(new KeyValuePair<string, Exception>(path, error));
+        }
+
+        private static IOException CreateLeftoverException(string targetDir, IList<KeyValuePair<string, Exception>> leftovers)
+        {
+            var listed = leftovers.Take(MaxListedLeftovers).Select(leftover => leftover.Key);
+            var message = string.Format(
+                "The temp folder '{0}' could not be emptied. Number of entries that could not be deleted: {1}. First entries: {2}",
+                targetDir,
+                leftovers.Count,
+                string.Join(", ", listed));
+
+            return new IOException(message, leftovers[0].Value);
         }
     }
 }
